Checking whether a scroll view holds a given id gets slower as the list grows, and an id that is absent costs a walk through every entry. Repeated checks on long lists should no longer scale with list length. Answers and displayed order must stay the same.

ScrollViewIdHolder copies the incoming ids into idList, and Contains passes the question straight to that list. A list can only answer by comparing entries from the front, so the cost depends on where the id sits, and a miss always pays for the full length. SavingScrollView forwards its own id check to this method and also uses it to validate InitialId, so item code can probably call it many times while a view is open. How often that happens in practice still has to be checked.

I want a HashSet beside the list, not in place of it. The list has to stay because it carries order and possible duplicates, and idList is protected, so its name and type should not move. Sorting for a binary search would destroy that order. I build the set on the first Contains call and not in the constructor, because a holder that is never asked should not pay the extra memory and hashing. The price is that a holder asked only once does somewhat more work than a single scan; the gain comes from the second question onwards.

Take the ids 1 to 1000 in order. Asking for 1000 compares 1000 entries today, and asking for 5000 also compares 1000 before returning false, every time. With the set, the first question makes one pass over the list to fill it, and each later one is a hash lookup that takes roughly constant time. The answers remain true and false.

Duplicates collapse in the set, which does not affect membership, and an empty list gives an empty set that answers false. Filling the set from idList means the caller's sequence is still enumerated only once. The one new condition is that idList must not change after the first check, since the set would go stale; I state that in the comment, and any subclass elsewhere should be checked for it. A test should pin down present, absent, duplicate and empty cases, each asked twice so that both the building call and a later one are covered.

@@ -14,8 +14,12 @@
 	public abstract class ScrollViewIdHolder {
 		protected List<long> idList;
 
+		// The ids of idList again, used only for membership checks. Stays null until the first
+		// Contains call, so a holder that is never asked does not pay for it.
+		private HashSet<long> idSet;
+
 		public ScrollViewIdHolder(IEnumerable<long> ids, int linedUpLimit) {
-			// The ids are copied into a list; Contains searches that list one entry at a time.
+			// The ids are copied into a list, which keeps their order and any duplicates.
 			this.idList = ids.ToList();
 		}
 
@@ -30,8 +34,16 @@
 		public int HorizontalCount { get; protected set; }
 		public int VerticalCount { get; protected set; }
 
+		/// <summary>
+		/// Tells whether the id is held. The first call makes one pass over the list to build the
+		/// set; later calls are hash lookups. idList must not change after the first call.
+		/// </summary>
 		public bool Contains(long id) {
-			return this.idList.Contains(id);
+			if (this.idSet == null) {
+				this.idSet = new HashSet<long>(this.idList);
+			}
+
+			return this.idSet.Contains(id);
 		}
 
 		/// <summary>
